SetDelay accepts a start delay for an effect, but the value has no influence: the burst always begins on the frame after Emit is called. A delayed effect should stay invisible and silent until its delay has passed, then play in full, with its two-second lifetime counted from the real start even when the delay is longer than that. The delay should apply to every burst until it is set again. Emitting again should replace whatever that effect was still doing, and disabling a waiting effect should cancel its burst. Effects without a delay should start as promptly as now.

SetDelay stores its argument in the delay field, and that is where the value ends. Emit resets the timer, yields one frame, resets the timer again and enables the emitter, without consulting delay anywhere on the way. A caller that sets a delay to stagger several effects gets them all starting together, with nothing to say that the request was ignored. The setter is public and its name makes a clear promise, so I want to make it true and leave its signature alone.

The obvious place to wait is the yield that already sits at the top of Emit. Emit is a coroutine, so holding the burst back there fits its shape, and callers keep the same signature and the same way of starting it. The alternative is to move the countdown into Update, but then the start of the burst would be split between two methods, and Emit would return to its host before anything had begun. Keeping the wait inside Emit lets one method tell the whole story of a burst.

A wait alone is not enough, because Update adds Time.deltaTime to timer on every frame and acts once timer exceeds 2. With a delay of 3 seconds, a plain wait in Emit would see the emitter disabled and the object deactivated about two seconds in, before the burst had started. The lifetime therefore has to stand still while a burst is pending. I use a pending flag that is true from the call of Emit until emission begins, and Update returns early while it is set. The second reset of timer stays, now after the whole wait, so the two seconds still run from the frame on which emission begins.

I measure the wait by adding up Time.deltaTime instead of yielding a WaitForSeconds. Update already uses that clock, so delay and lifetime both follow game time and both stop when time is paused. It also lets me compare against delay on each frame, so a caller that starts Emit first and calls SetDelay just afterwards is still respected. A WaitForSeconds would fix the duration when it was created, and it would give no chance to notice in the meantime that the burst had been replaced.

The existing one-frame yield counts towards the delay. Take SetDelay(0.25f) with frames of 0.1 seconds. Today emission starts on the first frame after the call, at about 0.1 seconds. With the wait in place, waited is 0.1 after the first frame, 0.2 after the second and 0.3 after the third, so emission starts on the third. The start is rounded up to a frame boundary, which is as exact as a per-frame effect can be.

With the default delay of zero, waited is never below delay after the first yield, even if deltaTime is zero during a pause. The loop is skipped and emission starts on the next frame, exactly as it does at present. A negative delay behaves the same way, since the comparison is already false. That matters because callers that never touch SetDelay must not see their effects arrive late.

Longer waits make overlapping calls far more likely. Two Emit coroutines on one effect could both be waiting, and each would fire its own burst when its time came. Even at present, an older Emit reaching its final line turns emission off for a newer one that has only just begun. I give each call a number and let an Emit stop when it finds that it is no longer the latest. The final line applies the same test, so only the current burst decides when its emission ends. Stopping coroutines by handle would need control over whoever started them, and that host may well be another behaviour.

Disabling needs care for the same reason. If the coroutine runs on this object, deactivating it probably kills the wait and would leave pending set for good, so a later activation would never count down its lifetime. If another behaviour hosts the coroutine, the wait would carry on and try to play on an inactive object. OnDisable handles both cases: when a burst is pending it clears the flag and raises the number, so a surviving coroutine ends at its next step. It also turns emission off, since an older Emit that had been replaced will no longer do so. The existing audio stop in OnDisable stays as it is.

While a burst is held back, nothing of a previous one should remain. An effect that is reused may still have particles in the air, an emitter that is switched on, or a sound playing. Once the first frame shows that there is time left to wait, I stop emission, clear the particles, disable the emitter and stop the audio, in one small helper. The start of the burst already sets enabled to true, so the emitter comes back without further work. When there is no waiting to do the helper is not called, and the restart goes straight to the existing lines.

I keep the delay after a burst instead of consuming it. SetDelay reads as a plain setter, and a caller may well configure an effect once and emit it many times. The cost is that a reused effect keeps its old delay until somebody sets another value, so code that shares effects between delayed and immediate uses should pass zero for the latter. I state that in a comment on the setter. Whether any such sharing exists still has to be checked among the callers.

The behaviour to pin down starts with timing: zero delay begins on the next frame, and 0.25 with frames of 0.1 begins on the third. A delay of 3 must still produce a burst, and the object must remain active for about two seconds after it begins. A second Emit during the wait must yield one burst, timed from the second call. Disabling during the wait and enabling again without a new Emit must yield none, and the object should then expire after the usual two seconds.

The opening description of the class also has to follow, because it says that Emit restarts emission and that Update counts from Emit's reset, with no mention of a held-back burst. The comment beside the first yield describes a wait of a single frame, so it moves to the reset that it explains. The sound settings and the length of emission need no change, since they belong to the burst itself and not to the moment at which it begins.

@@ -1,10 +1,12 @@
 /*
  * Plays a short particle burst with sound, then hides its own object. Awake caches the audio
  * source, particle emitter and renderer; if the material's shader is unsupported, it swaps in a
- * fallback shader and sets GraphicsState.shaderLevel to zero. The Emit coroutine restarts
- * emission, sets the sound's volume, priority and random pitch, and stops emitting after two more
- * frames. Update counts time from Emit's reset and, after two seconds, disables the emitter and
- * deactivates the object.
+ * fallback shader and sets GraphicsState.shaderLevel to zero. The Emit coroutine holds the burst
+ * back for the time given to SetDelay, then restarts emission, sets the sound's volume, priority
+ * and random pitch, and stops emitting after two more frames. A newer Emit replaces an older one,
+ * and disabling the object while a burst is held back cancels it. Update counts time from Emit's
+ * last reset, but not while a burst is held back, and, after two seconds, disables the emitter
+ * and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
 {
 	private float timer;
 	private float delay;
+	// True from the call of Emit until its burst begins; the lifetime stands still meanwhile.
+	private bool pending;
+	// Goes up with every Emit and every cancelled burst, so a running Emit can tell that it is
+	// out of date.
+	private int burstNumber;
 	private AudioSource audioComponent;
 	private ParticleEmitter emitterComponent;
 	private Renderer rendererComponent;
@@ -32,9 +39,29 @@
 	public virtual IEnumerator Emit(bool onMainMenu)
 	{
 		timer = 0 - 0;
-		// Timer is reset again after this wait, so the two-second lifetime starts on the frame
+		pending = true;
+		burstNumber++;
+		int ownNumber = burstNumber;
+		float waited = 0;
+		// This frame always passes and counts towards the delay, so a burst without a delay
+		// begins on the next frame.
+		yield return null;
+		if(ownNumber != burstNumber)
+			yield break;
+		waited += Time.deltaTime;
+		if(waited < delay)
+			Silence();
+		// The delay is read anew each frame, so SetDelay still counts during the wait.
+		while(waited < delay)
+		{
+			yield return null;
+			if(ownNumber != burstNumber)
+				yield break;
+			waited += Time.deltaTime;
+		}
+		pending = false;
+		// Timer is reset again after the wait, so the two-second lifetime starts on the frame
 		// emission begins.
-		yield return null;
 		timer = 0 - 0;
 		emitterComponent.enabled = true;
 		emitterComponent.ClearParticles();
@@ -58,16 +85,29 @@
 		}
 		yield return null;
 		yield return null;
-		// Emission stays on for exactly two frames of yields.
-		emitterComponent.emit = false;
+		// Emission stays on for exactly two frames of yields, unless a newer Emit has taken over;
+		// then that one decides when emission stops.
+		if(ownNumber == burstNumber)
+			emitterComponent.emit = false;
 	}
 	public virtual void OnDisable()
 	{
+		// The coroutine may be run by another object and outlive this one's activity, so the new
+		// number tells it to give up.
+		if(pending)
+		{
+			pending = false;
+			burstNumber++;
+			emitterComponent.emit = false;
+		}
 		if(audioComponent)
 			audioComponent.Stop();
 	}
 	public virtual void Update()
 	{
+		// A burst that is held back has not begun its lifetime, however long the delay is.
+		if(pending)
+			return;
 		timer += Time.deltaTime;
 		if(timer > 2)
 		{
@@ -75,6 +115,8 @@
 			gameObject.SetActive(0 != 0);
 		}
 	}
+	// Seconds of game time from the call of Emit to the start of its burst. Stays in force for
+	// later bursts until it is set again; zero or less means no delay.
 	public virtual void SetDelay(float temp)
 	{
 		delay = temp;
@@ -103,6 +145,15 @@
 	private Vector3 baseLocalVelocity;
 	private Vector3 baseRndVelocity;
 	private Color baseColor;
+	// Leaves nothing of an earlier burst to see or hear while the next one is held back.
+	private void Silence()
+	{
+		emitterComponent.emit = false;
+		emitterComponent.ClearParticles();
+		emitterComponent.enabled = false;
+		if(audioComponent)
+			audioComponent.Stop();
+	}
 	public virtual void Main()
 	{
 	}
